Each time another class is picked on the overview page, the member tree is rebuilt fully expanded. Any group or base class the user has just collapsed, such as a long "Derived Members" list, opens again. Switching between classes should keep those parts collapsed.

Selecting a class runs listClasses_SelectedIndexChanged. It clears treeMembers, adds the Constants, Fields, Constructors, Methods and Derived Members groups again, drops the empty ones and then calls ExpandAll before EndUpdate. Expansion state lives only on the TreeNode objects. Clearing throws those nodes away, and ExpandAll then opens everything. Whatever the user collapsed on the previous class is lost. On classes with many inherited members this means collapsing the same groups over and over.

Before clearing, I will record the FullPath of every collapsed node that has children: the top-level groups and the base-class nodes under them. After ExpandAll, I will collapse the new nodes whose FullPath was recorded. FullPath works as the key because the group texts are fixed, and a base-class node's path is "Derived Members\" plus the base name. The same base class inherited by two classes therefore stays collapsed across both. Leaf member nodes are never expanded, so they are skipped. Otherwise they would fill the list with useless entries.

I considered keeping the old node objects and reading IsExpanded after the rebuild. Removed nodes lose their handle, though, so their state is unreliable. Plain strings captured before Clear are safer. The list needs System.Collections.Generic, which is not imported yet.

Edge cases. On the first selection the tree is empty, so nothing is recorded and everything expands as before. Initialize clears the tree, so a new project starts fully expanded again. When the selection briefly becomes empty, the handler returns early and keeps the old tree, so the state survives the usual deselect-then-select sequence. The comment saying every node starts expanded has to be corrected.

Example: the user is viewing class A and collapses "Derived Members" and, under it, "java.lang.Object". Then the user picks class B. Today B shows every group and base class expanded. With the change, B shows "Derived Members" collapsed. If it is expanded, "java.lang.Object" also stays collapsed, while B's other groups stay open. A test should check both the top-level and the nested case.

@@ -6,6 +6,7 @@
  * be given a project before the tree can show anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,17 @@
             if (this.listClasses.SelectedItems.Count == 0)
                 return;
             string clazz = this.listClasses.SelectedItems[0].Text;
+            // Remember which groups and base-class nodes the user collapsed, by path, so picking
+            // another class keeps them collapsed.
+            List<string> collapsed = new List<string>();
+            foreach (TreeNode node in this.treeMembers.Nodes)
+            {
+                if (!node.IsExpanded)
+                    collapsed.Add(node.FullPath);
+                foreach (TreeNode child in node.Nodes)
+                    if (child.Nodes.Count > 0 && !child.IsExpanded)
+                        collapsed.Add(child.FullPath);
+            }
             // Drawing is suspended while every node is rebuilt; the matching EndUpdate comes after
             // ExpandAll.
             this.treeMembers.BeginUpdate();
@@ -112,8 +124,17 @@
             for (int i = this.treeMembers.Nodes.Count - 1; i >= 0; --i)
                 if (this.treeMembers.Nodes[i].Nodes.Count == 0)
                     this.treeMembers.Nodes.RemoveAt(i);
-            // Every remaining group and base-class node starts expanded.
+            // Every remaining group and base-class node starts expanded, except those the user
+            // had collapsed before.
             this.treeMembers.ExpandAll();
+            foreach (TreeNode node in this.treeMembers.Nodes)
+            {
+                foreach (TreeNode child in node.Nodes)
+                    if (collapsed.Contains(child.FullPath))
+                        child.Collapse();
+                if (collapsed.Contains(node.FullPath))
+                    node.Collapse();
+            }
             this.treeMembers.EndUpdate();
         }
 
